The storey table shows each storey's height, but that column is display only. Changing one storey height means working out and retyping the elevation of every storey above it, and a missed one silently gives the wrong height further up.

Let the user type a height straight into the table. All other storey heights should be kept, and the ±0.000 level should stay put when a storey below ground is changed. The top storey has nothing above it, so its height stays read-only. Text that is not a positive number should fall back to the current height. The automated test hooks need a way to type a height too.

The height column is a dead end for the person who thinks in storey heights. `MakeRow` builds `H` as a plain `TextBlock`, and `ShowRow` fills it from `Storeys.Height(List, i)` with two decimals, or leaves it empty when the value is not positive. Nothing reads it back: `Pull` copies only the name and the elevation into the storey, and `Dirty` compares only those two.

Take four storeys at 0.000, 3.600, 6.900 and 10.200, where the first should become 4.2 high. Today the user types 4.2 as the second elevation. That does give the first storey 4.20, but the second one then shrinks from 3.30 to 2.70, because 6.900 has not moved. The user still has to enter 7.500 and 10.800 by hand. With a typed height, entering 4.2 in the first row gives a difference of 0.6, and the three upper elevations become 4.2, 7.5 and 10.8 in one step.

I keep the elevation as the only stored quantity. Storing a height beside it would create two sources of truth and would need a change to `Storey`, which other code probably relies on. A typed height is therefore just a command that moves elevations. Once it has been carried out, the column goes back to being derived, and `ShowRow` keeps asking `Storeys.Height` for what to display.

The other obvious design is to move only the next storey. That is simple, but it changes the height of the storey after it, which is exactly the mistake the table invites today. Moving everything on one side by the same amount preserves every other height, so `SetHeight` works out a single difference and applies it to a whole run of storeys.

Which side moves needs some thought for storeys below ground. With storeys at -1.500, 0.000 and 3.600, typing 2 in the first row and always pushing upwards would put the ground floor at 0.500, and the datum of the whole building would be gone. So when the next storey sits at or below zero, the edited storey and those under it go down instead. In this example the first becomes -2.0 and the other two stay where they are. When the next storey is above zero, the upper part moves.

The top storey has no next elevation, so a height typed there has nothing to act on. `ShowRow` already receives the row index, so it can make the last row's box read-only and give it a tip that explains why. `HeightTyped` also refuses a read-only box, and `SetHeight` returns early if the storey turns out to be the highest after the elevations have been written.

Deciding whether a height was typed is less simple than it looks. The cell shows two decimals, so a real difference of 3.333 appears as "3.33". Comparing the box with the real difference would make an untouched row look changed and would shift storeys by a few millimetres. I therefore keep the text last shown in `HShown` and compare against that. "3,3" against a shown "3.30" is the same number and does nothing. The price is that someone who wants exactly 3.33 when the true value is 3.333 has to set the elevation instead, which I can accept.

Invalid input follows the rule the elevation box already has: text that does not parse counts as unchanged. For heights I also reject zero, negative values and infinity. The typed value is rounded to three decimals first, so something like 0.0001 becomes zero and is refused rather than placing two storeys at the same level. The moved elevations are rounded to three decimals as well, because `ElevBox` shows "0.000". Without that, 6.9 plus 0.6 and similar sums could leave a floating-point tail, and `Dirty` would report a row nobody touched.

The order of work inside `Pull` matters. It walks over all rows and writes each elevation box into its storey. If a height were applied in the middle of that loop, the rows further on would overwrite the moved storeys with the old text in their boxes. So the loop only collects the typed heights, and they are applied after every elevation has been written. Several heights in one pass are safe, since each move leaves all the other heights as they are.

The same danger returns a moment later. `Pull` posts `Fill` instead of calling it, so for a short time the boxes above still say 3.600 and 6.900 while the storeys are already at 4.2 and 7.5. Leaving the box by clicking a button that itself calls `Pull(false)` would run `Pull` a second time before the refresh and put the old elevations back. For that reason the rows are shown again at once whenever a height has been applied. That also updates `HShown`, so the second pass finds nothing typed and does not move anything twice.

`SetHeight` sorts a local copy by elevation rather than trusting the order of `List`, because an elevation written in the same pass may just have changed which storey comes next. It leaves `List` itself alone. The difference is taken from neighbouring elevations, on the assumption that `Storeys.Height` probably measures from a floor to the next one up. That has to be checked, since otherwise the column would show something other than what was typed.

The new box joins the loop that wires `GotFocus`, `LostFocus` and the keys, so it selects its row and commits through `EndEdit` exactly like the other two. It keeps the name `H` and is still something with a `Text`, so code that reads the cell text keeps working. Callers take `List` and `Changed` from the form after it closes. Both keep their meaning, because a typed height ends up as ordinary elevations and `Pull` sets `Changed` as before. The number parsing now exists once, in `Num`, since a third copy of the comma handling would be asking for trouble.

For automated checks I add `TestHeight` beside `TestEdit` instead of giving `TestEdit` another parameter, so existing calls stay as they are. It returns false for a row that does not exist and for the read-only top row. Otherwise it goes through `Dirty`, `Pull(false)` and `Fill`, so the cells can be read straight afterwards.

A test should pin down the two examples above: 4.2 in the first of four storeys gives 4.200, 7.500 and 10.800 with the upper heights still 3.30, and 2 in the storey at -1.500 gives -2.000 while 0.000 stays. It should also cover "3,3" over a shown "3.30", the texts "abc", "0" and "-1", which must restore the cell and leave every elevation alone, and a refusal on the top row. The most valuable case is typing a height and then pressing a button that runs `Pull` again, with the moved elevations still in place afterwards.

@@ -1,7 +1,9 @@
 /*
- * Shows an editable table of storeys (name, floor elevation, derived storey height, plan-region
- * summary, architectural flag) next to a column of action buttons, and writes edits straight into
- * the Storey objects held in List. Text boxes are typed into freely: Pull copies their text into
+ * Shows an editable table of storeys (name, floor elevation, storey height, plan-region summary,
+ * architectural flag) next to a column of action buttons, and writes edits straight into the
+ * Storey objects held in List. The height is never stored: typing one moves the storeys above it
+ * (or, below ground, the storey itself and those under it) until the elevations give that height.
+ * Text boxes are typed into freely: Pull copies their text into
  * the model, and Fill re-sorts List by elevation and rebuilds or refreshes the rows. Commit runs
  * Pull first whenever a row differs from its storey, so adding, deleting or sampling never drops
  * typed text. The busy flag stops control events from re-entering while Fill or ShowRow set
@@ -173,8 +175,13 @@
     {
         public Storey T;
         public Grid G;
-        public TextBox NameBox, ElevBox;
-        public TextBlock H, Reg;
+        public TextBox NameBox, ElevBox, H;
+        /// <summary>
+        /// The text ShowRow last put into H. It is rounded, so a typed height is recognised by
+        /// comparing with this text and not with the exact difference of elevations.
+        /// </summary>
+        public string HShown = "";
+        public TextBlock Reg;
         public CheckBox Arch;
     }
     readonly List<RowUi> ui = new List<RowUi>();
@@ -210,7 +217,7 @@
             G = new Grid { ColumnDefinitions = new ColumnDefinitions(Cols), Background = Avalonia.Media.Brushes.Transparent, MinHeight = 28 },
             NameBox = new TextBox { Padding = new Thickness(5, 2, 5, 2), MinHeight = 24, FontSize = 12.5, Margin = new Thickness(2, 1, 2, 1), VerticalAlignment = VerticalAlignment.Center },
             ElevBox = new TextBox { Padding = new Thickness(5, 2, 5, 2), MinHeight = 24, FontSize = 12.5, Margin = new Thickness(2, 1, 2, 1), VerticalAlignment = VerticalAlignment.Center },
-            H = new TextBlock { Margin = new Thickness(6, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center },
+            H = new TextBox { Name = "height" + i, Padding = new Thickness(5, 2, 5, 2), MinHeight = 24, FontSize = 12.5, Margin = new Thickness(2, 1, 2, 1), VerticalAlignment = VerticalAlignment.Center },
             Reg = new TextBlock { Margin = new Thickness(6, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
             Arch = new CheckBox { Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, MinWidth = 0, Padding = new Thickness(0) },
         };
@@ -242,7 +249,7 @@
             Changed = true;
             if (sel != u.T) Select(u.T);   // đổi dòng: tô nền theo tầng đang đánh dấu
         };
-        foreach (var tb in new[] { u.NameBox, u.ElevBox })
+        foreach (var tb in new[] { u.NameBox, u.ElevBox, u.H })
         {
             tb.GotFocus += (s, a) => { if (!busy && sel != u.T) Select(u.T); };
             // Leaving a box commits it through EndEdit, the same path Enter takes.
@@ -272,7 +279,14 @@
             u.ElevBox.Text = t.Elev.ToString("0.000", IC);
             // A height of zero or less, as Storeys.Height may return for some rows, is shown as an
             // empty cell.
-            u.H.Text = h > 0 ? h.ToString("0.00", IC) : "";
+            u.HShown = h > 0 ? h.ToString("0.00", IC) : "";
+            u.H.Text = u.HShown;
+            // The last row has no storey above it, so there is nothing a typed height could move.
+            bool top = i >= List.Count - 1;
+            u.H.IsReadOnly = top;
+            ToolTip.SetTip(u.H, Lang.T(top
+                ? "Tầng trên cùng: không có tầng phía trên để tính cao tầng"
+                : "Gõ cao tầng mới: các tầng phía trên dời theo, cao tầng khác giữ nguyên. Dưới cốt 0.000 thì dời các tầng phía dưới"));
             // Extents are divided by 1000 before formatting, e.g. X1 - X0 = 24000 passes 24 to
             // Calc.I for the width.
             u.Reg.Text = t.HasRegion
@@ -283,6 +297,45 @@
         finally { busy = was; }
     }
 
+    // Đọc số trong ô. A comma is treated as the decimal point, so "3,5" parses as 3.5.
+    static bool Num(string text, out double v)
+    {
+        return double.TryParse((text ?? "").Replace(',', '.'),
+                               System.Globalization.NumberStyles.Float, IC, out v);
+    }
+
+    // True nếu ô cao tầng đang chứa chiều cao mới hợp lệ; h làm tròn đến mm.
+    static bool HeightTyped(RowUi u, out double h)
+    {
+        if (!Num(u.H.Text, out h) || u.H.IsReadOnly) return false;
+        h = Math.Round(h, 3);
+        // Zero, negative and infinite heights are refused like unparsable text.
+        if (!(h > 0) || double.IsInfinity(h)) return false;
+        // "3,3" over a shown "3.30" is the same height and moves nothing.
+        return !(Num(u.HShown, out double shown) && shown == h);
+    }
+
+    // Đặt cao tầng của t bằng cách dời cao độ; cao tầng của các tầng khác giữ nguyên.
+    void SetHeight(Storey t, double h)
+    {
+        // Elevations written just before may have changed the order, so List is not trusted to be
+        // sorted here; Fill sorts it later.
+        var order = List.OrderBy(x => x.Elev).ToList();
+        int i = order.IndexOf(t);
+        if (i < 0 || i >= order.Count - 1) return;
+        double d = h - (order[i + 1].Elev - order[i].Elev);
+        // When the next storey is at or below 0.000, the storey itself and those under it go down,
+        // so the ground level stays. Example: -1.5, 0, 3.6 with height 2 for the first gives
+        // -2, 0, 3.6.
+        bool down = order[i + 1].Elev <= 0;
+        int from = down ? 0 : i + 1;
+        int to = down ? i : order.Count - 1;
+        // Rounded to the three decimals shown in the elevation box, so that a moved row does not
+        // look edited afterwards.
+        for (int k = from; k <= to; k++)
+            order[k].Elev = Math.Round(order[k].Elev + (down ? -d : d), 3);
+    }
+
     // True nếu ô đang gõ khác dữ liệu tháp.
     bool Dirty(RowUi u)
     {
@@ -290,10 +343,9 @@
         // case.
         string nm = (u.NameBox.Text ?? "").Trim();
         if (nm != "" && nm != u.T.Name) return true;
-        // A comma is treated as the decimal point, so "3,5" parses as 3.5. Unparsable text counts
-        // as unchanged.
-        return double.TryParse((u.ElevBox.Text ?? "").Replace(',', '.'),
-                               System.Globalization.NumberStyles.Float, IC, out double v) && v != u.T.Elev;
+        // Unparsable text counts as unchanged.
+        if (Num(u.ElevBox.Text, out double v) && v != u.T.Elev) return true;
+        return HeightTyped(u, out _);
     }
 
     // Chỉ sắp lại tháp (cao độ đổi) khi ô có thay đổi.
@@ -361,16 +413,23 @@
         // Ignored while Fill or ShowRow are writing controls, so their own text changes are never
         // read back as edits.
         if (busy) return;
-        // Ghi tên/cao độ đang gõ vào mô hình.
+        // Ghi tên/cao độ/cao tầng đang gõ vào mô hình.
+        var typed = new List<(Storey T, double H)>();
         foreach (var u in ui)
         {
             string nm = (u.NameBox.Text ?? "").Trim();
             // A blank name or an unparsable elevation leaves that storey value as it was.
             if (nm != "") u.T.Name = nm;
-            if (double.TryParse((u.ElevBox.Text ?? "").Replace(',', '.'),
-                    System.Globalization.NumberStyles.Float, IC, out double v))
-                u.T.Elev = v;
+            if (Num(u.ElevBox.Text, out double v)) u.T.Elev = v;
+            if (HeightTyped(u, out double h)) typed.Add((u.T, h));
         }
+        // Heights come after all elevations; otherwise the boxes of later rows would overwrite the
+        // storeys that a height has just moved.
+        foreach (var p in typed) SetHeight(p.T, p.H);
+        // The boxes of moved storeys still hold the old elevations. They are refreshed at once,
+        // because another Pull may run before the posted Fill and would write them back.
+        if (typed.Count > 0)
+            for (int i = 0; i < ui.Count; i++) ShowRow(ui[i], i);
         Changed = true;
         // Fill is posted rather than called, so rows are rebuilt after the current focus or key
         // handler returns, not while a control that Fill may remove is still handling its event.
@@ -410,9 +469,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Types a storey height into row i and commits it at once; false for a missing row and for
+    /// the top storey, whose height is read-only.
+    /// </summary>
+    public bool TestHeight(int i, string height)
+    {
+        if (i < 0 || i >= ui.Count || ui[i].H.IsReadOnly) return false;
+        var u = ui[i];
+        u.H.Text = height;
+        if (Dirty(u)) { Pull(false); Fill(); } else ShowRow(u, i);
+        return true;
+    }
+
     public bool TestEdit(int i, string name, string elev)
     {
-        // cột: 0 tên, 1 cao độ (đúng như Pull)
+        // cột: 0 tên, 1 cao độ (cao tầng: TestHeight)
         if (i < 0 || i >= ui.Count) return false;
         var u = ui[i];
         if (name != null) u.NameBox.Text = name;
